When a logic form that is already showing live values is given another terminal through Term, its memory reads on the previous terminal are never cancelled. Values from the old device can then land in the scheme of the new one. Loading the scheme again for the same terminal can likewise leave each block read twice.

The form should only ever be fed by the terminal it currently shows, with each block registered once. Assigning Term should stop earlier reads at once, also when LogMode is None, and live values should resume only after the assigned terminal's scheme has loaded. Config updates must keep working.

The Term setter begins with a bare m_Term = value. Whatever the form registered with the memory reader of the terminal held before that moment stays registered, because nothing there tells the old reader to let go. The form passes itself as the subscriber on each registration, and what tells blocks apart is a client ID, so a read from the old terminal probably looks exactly like one from the new terminal when it arrives. On a screen meant to show the state of a device, that is a wrong reading rather than a cosmetic fault.

The only cleanup sits in UpdateConfig, and it is aimed at the terminal passed in: if terminal.Config is not null, it calls terminal.MemoryReader.ExplicitRemove(this). That has two weaknesses. It knows nothing about a terminal the form showed earlier, and it skips removal when the config is null even if reads are already registered. Registration, on the other hand, goes through Term. Removal and registration therefore rest on two different references that merely happen to agree in the ordinary case.

Take a form showing terminal A that is then assigned terminal B. Today A's reader keeps the form, B's reader gains it once B's scheme loads, and both feed the same buffers. A later UpdateConfig for B clears only B, so A goes on indefinitely. With the new behaviour the setter removes the form from A before m_Term becomes B, and the form is registered with B alone after the load.

Now take one terminal assigned twice. Today InitializeConfig runs again and registers every block on top of the existing set, which is the very duplication the comment in UpdateConfig wants to avoid. A config update that arrives while the scheme is still downloading probably gives the same result, since the update registers the reads and the finished download then registers them again. Clearing inside InitializeConfig, just before the first registration, covers both sequences: the second run starts from nothing and ends with one set.

The simplest alternative is to call ExplicitRemove on the old m_Term in the setter. I don't like it, because the form may never have registered there, for instance when the mode was None or the load failed, and it leaves the double run of InitializeConfig untouched. I prefer to remember the terminal that really holds the reads, in m_SubscribedTerm, and let one small method, RemoveMemoryReads, undo exactly that. When nothing is registered it does nothing, so a first assignment behaves as it does now. A form created with LogMode set to Status and then given its terminal sees no difference.

The order matters in two spots. InitializeConfig has to record Term before the first Add, not after the last, so that an exception part way through still leaves a reference by which the reads already added can be removed. UpdateConfig should still clear before Initialize(newconfig), as it does today, rather than wait for the clearing in InitializeConfig, because otherwise old reads could arrive while the scheme is being replaced. The second clearing then finds nothing to do.

There is a visible consequence. Assigning Term again stops live values straight away, and they return only when InitializeConfig runs. If the new scheme can't be loaded, the form stays without live values instead of continuing with the earlier ones. With LogMode at None, assigning Term now also ends any earlier reads, which fits a mode that skips loading entirely. I think that is right, since a view should not go on updating from a terminal it has been taken off. One thing still has to be checked: a read already under way at the moment of removal may be delivered once more, depending on how the reader works.

A test should use two terminals with recording readers. After A and then B, A should hold no registration of the form and B exactly one per block. Assigning B twice should give the same count, and so should a config update followed by a completed load. Assigning with None after a loaded terminal should leave no registrations anywhere, and a first assignment should make no removal call.

@@ -72,6 +72,11 @@
         private LZGMemoryBlock lzgMemoryBlockTmpLogic;
         private LZGMemoryBlock lzgMemoryBlockUserBuffer;
         private LogicMode m_Mode = LogicMode.None;
+        /// <summary>
+        /// Terminal whose memory reader holds this form's registrations, or null when there are
+        /// none. Set by InitializeConfig and cleared by RemoveMemoryReads.
+        /// </summary>
+        private Terminal m_SubscribedTerm;
         private Terminal m_Term;
 
 
@@ -204,6 +209,10 @@
             get { return m_Term; }
             set
             {
+                // Reads registered for the previous assignment are dropped before the switch, so
+                // that they do not fill the scheme loaded for the new terminal. InitializeConfig
+                // registers them again once that scheme is loaded.
+                RemoveMemoryReads();
                 m_Term = value;
                 // Mode None skips loading entirely and leaves the form empty.
                 if (LogMode == LogicMode.Emulation ||
@@ -229,13 +238,10 @@
 
         void ITerminalSupport.UpdateConfig(Terminal terminal, CzgConfigBase newconfig)
         {
-            // Old registrations are removed first, so that InitializeConfig below does not
-            // subscribe the same client IDs a second time. This step is skipped when the terminal
-            // has no config yet.
-            if (terminal.Config != null)
-            {
-                terminal.MemoryReader.ExplicitRemove(this);
-            }
+            // Old registrations are removed before anything is reloaded, so that earlier reads do
+            // not feed the scheme while it is being replaced. InitializeConfig below registers
+            // the blocks again.
+            RemoveMemoryReads();
 
             // The new config is applied before the scheme is reloaded and memory blocks are looked
             // up again.
@@ -280,6 +286,21 @@
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Removes this form from the memory reader it was registered with, which is not
+        /// necessarily the reader of the current Term. Does nothing when no reads are registered.
+        /// </summary>
+        private void RemoveMemoryReads()
+        {
+            if (m_SubscribedTerm == null)
+            {
+                return;
+            }
+
+            m_SubscribedTerm.MemoryReader.ExplicitRemove(this);
+            m_SubscribedTerm = null;
+        }
 
         /// <summary>
         /// Loads the scheme with no file transfer, using the same local path the online download
@@ -324,6 +345,13 @@
             lzgMemoryBlockUserBuffer = terminal.MemMapManager[56];
             lzgMemoryBlockCalcProtOutsBuffer = terminal.MemMapManager[64];
 
+            // This method can run more than once for one assignment, for example when a config
+            // update arrives before the scheme download completes, so reads of an earlier run are
+            // dropped first. The terminal is remembered before the first Add, so that a failure
+            // part way still leaves the added reads removable.
+            RemoveMemoryReads();
+            m_SubscribedTerm = Term;
+
             // Registration goes through Term rather than the terminal argument, with this form as
             // the subscriber each time.
             Term.MemoryReader.Add(new MemReaderInfo(lzgMemoryBlockInput.Address,
